In class diagrams, abstract classes and interfaces can be recognised by their heading, but a sealed class looks exactly like an ordinary one. Mark sealed classes in the heading, in the style used for interfaces, so readers can see which types cannot be extended.

ClassHeading knows three outcomes today: an abstract non-interface type gets its name in italics, an interface gets a stereotype line above its name, and everything else falls through to the bare NodeName. A sealed class lands in that last group. For a sealed type whose NodeName is Invoice the heading is just "Invoice", the same as for a class that is open to inheritance. In a diagram about inheritance that is a real gap, because a box without subclasses may simply have none yet or may forbid them.

The interface heading already sets the pattern, so I reuse its shape: an italic stereotype in escaped angle brackets, a line break, then the name. Invoice becomes "<I> &lt;&lt;sealed&gt;&gt;</I><BR/>Invoice", while an open class named Customer still gives "Customer". Another text decoration on the name would need a legend, whereas the word explains itself. A new diagram option would also be possible, but abstract and interface headings are not tied to a flag here, and sealed is the same sort of fact about a type. The consequence is that existing diagrams containing sealed classes change their heading without anyone asking for it through options.

Order matters. Reflection reports a static class as both abstract and sealed, so with the abstract test first it should keep its italic name, assuming IsAbstract mirrors the reflection flag. I leave that as it is and say so in the comment. Structs and enums are sealed too, but there the marker would say nothing useful, since no value type can ever be extended. I therefore require IsClass as well as IsSealed, and value types keep the plain name.

A test should pin the heading for a sealed class, an open class, an abstract class, an interface and an enum, with only the first one changing. NodeName itself is only read, so whatever else relies on that name is unaffected.

@@ -19,6 +19,7 @@
   {
     private const string abstractHeading = "<I>{0}</I>";
     private const string interfaceHeading = "<I> &lt;&lt;interface&gt;&gt;</I><BR/>{0}";
+    private const string sealedHeading = "<I> &lt;&lt;sealed&gt;&gt;</I><BR/>{0}";
     private const int standardRootBorder = 2;
     private const float margin = 0.03f;
     private readonly int border;
@@ -105,7 +106,8 @@
       get
       {
         // Interfaces are excluded here, so they reach the stereotype branch even when IsAbstract
-        // is also true for them. Abstract classes get an italic name.
+        // is also true for them. Abstract classes get an italic name. Static classes are both
+        // abstract and sealed for reflection, so they stay in the abstract branch.
         if (this.IsAbstract && !this.IsInterface)
         {
           return abstractHeading.FormatWith(this.NodeName);
@@ -114,8 +116,24 @@
         {
           return interfaceHeading.FormatWith(this.NodeName);
         }
+        else if (this.IsSealedClass)
+        {
+          return sealedHeading.FormatWith(this.NodeName);
+        }
 
         return this.NodeName;
+      }
+    }
+
+    /// <summary>
+    /// Structs and enums are always sealed, so the marker is limited to classes, where it tells
+    /// the reader something.
+    /// </summary>
+    private bool IsSealedClass
+    {
+      get
+      {
+        return this.UnderlyingType.IsSealed && this.UnderlyingType.IsClass;
       }
     }
 
